Registering an employee never warns when someone with exactly the same family and given name is already on file. Entering the same person twice, for example after a list reload or by two clerks, quietly creates a second record under a new code. Before such a record is saved, the user should be asked to confirm. Saving an employee whose name was not changed should not trigger the question.

Today SaveData checks five things before it calls GetData. The code must not be blank, the code must not belong to another employee, the family name must not be empty, the birth date must be entered, and the carried-over paid leave must be empty or a number. Only the code is checked for uniqueness. Codes are easy to make unique, especially with auto-numbering, where NextCode hands out the highest numeric code plus one. So a duplicate entry of the same person passes every check and gets a fresh code. Nothing in the form points this out. The second record then carries its own pay defaults and later its own payroll data.

A duplicate name is not always a mistake, because two real employees can share a name. This should therefore be a question, not a hard error like the code check. Util.DialogYesNo is already used for the delete confirmation and returns a DialogResult, so I will use it the same way. If the answer is not Yes, SaveData moves focus to txtLname and returns false, just as the other failed checks do. ConfirmClose and btnHuyou_Click already treat a false result from SaveData as "stay on the form". btnSave_Click only goes back after a true result. So declining the question leaves the user editing and nothing is written.

The search itself goes in a small static helper next to NextCode, because NextCode already walks App.EmpList the same way. The helper skips the record with the given sno, compares trimmed lname and fname, and returns the first match or null. The stored names are trimmed already, because GetData trims them, but I still apply ?? "" and Trim to stay safe. The question should not fire on every save of an existing employee who happens to share a name with someone. It fires only for a new record (sno 0) or when the typed family or given name differs from the stored one. The check runs before GetData, so empData still holds the stored name. The check sits right after the family-name check and before the birth-date check, so the order of the other messages stays the same.

Here is an example. App.EmpList holds 山田 太郎 with code 0005, and a new entry is typed as 山田 太郎. Today the record is saved without comment. With the change, a dialog names the code 0005 and asks whether to register anyway. Answering No returns false with the cursor in the family-name box, and answering Yes continues to the birth-date check as before. Now take an existing employee 山田 花子 whose phone number is edited. The name equals the stored one, so there is no question, and the save behaves exactly as it does now. Renaming her to 山田 太郎 does raise the question.

A test should cover three cases. Saving a second employee with an identical name asks the question, and declining leaves App.EmpList unchanged. Re-saving an unchanged existing record asks nothing. Two employees that differ only in the given name are not flagged.

@@ -179,6 +179,22 @@
                     max = n;
             }
             return EmployeeData.FormatCode((max + 1).ToString());
+        }
+
+        /// <summary>
+        /// 同じ氏名の別の社員を返す（なければnull）
+        /// </summary>
+        static EmployeeData FindSameName(string lname, string fname, long sno)
+        {
+            foreach (EmployeeData ed in App.EmpList)
+            {
+                // The employee being edited is skipped, so only other records count as duplicates.
+                if (ed.sno == sno)
+                    continue;
+                if ((ed.lname ?? "").Trim() == lname && (ed.fname ?? "").Trim() == fname)
+                    return ed;
+            }
+            return null;
         }
 
         void ShowData()
@@ -339,6 +355,20 @@
                 txtLname.Select();
                 return false;
             }
+            // Same names are allowed, but the user confirms them. Only a new employee or a changed
+            // name is checked, so re-saving an existing record does not ask again.
+            string lname = txtLname.Text.Trim();
+            string fname = txtFname.Text.Trim();
+            if (empData.sno == 0 || lname != (empData.lname ?? "").Trim() || fname != (empData.fname ?? "").Trim())
+            {
+                EmployeeData same = FindSameName(lname, fname, empData.sno);
+                if (same != null && Util.DialogYesNo("同じ氏名の社員（社員コード「" + same.code.Trim() + "」）が既に登録されています。\n" +
+                    "このまま登録しますか？") != DialogResult.Yes)
+                {
+                    txtLname.Select();
+                    return false;
+                }
+            }
             // A birth date that reads back as the default DateTime is treated as not entered.
             if (dateBirth.GetDateTime() == new DateTime())
             {
